SendMessage and PostMessage each repeat the same block: snapshot the compatible handlers, then hand the context a multi-line lambda with a dummy `parameter` argument, a `null` state and its own copy of the delivery loop. The only real difference between the two methods is Send versus Post, but that is hard to see. The two loops and the two snapshot comments can also drift apart when one method is touched and the other is not. The dispatch code should read as "snapshot, then send" and "snapshot, then post", with the snapshot and delivery rules written once. Delivery order, timing and the set of handlers reached must not change.

Both public dispatch methods do the same three things. They filter `mHandlers` with `OfType<IEventHandler<T>>().ToList()` to get a snapshot. They then pass the synchronisation context an anonymous method that ignores its `parameter` argument and walks the snapshot calling `handler.Handle(message)`. Finally they pass `null` as the state. The methods differ only in calling `mSynchronizationContext.Send` in one and `mSynchronizationContext.Post` in the other, and each has its own comment on why the snapshot is taken.

The idiom is awkward in a few ways. The lambda spans seven lines with unusually deep indentation, and its loop is what a reader has to scan to confirm the two methods behave alike. The `parameter` name suggests the callback uses its state, but it never does, because everything it needs comes from the closure. The rationale for the snapshot is also split across two comments with different wording. A later maintainer could easily change one loop, for example to catch handler exceptions or to skip a handler, and forget the other. Send and Post would then deliver differently without anyone intending it.

My plan is to write the snapshot once, as a small private generic method returning `List<IEventHandler<T>>`, and the delivery loop once, as a private static generic method taking the handlers and the message. Each public method then shrinks to two statements: take the snapshot, then hand the context a one-line lambda that calls the delivery method. The lambda's argument becomes `state`, which matches what `SendOrPostCallback` receives and makes it plain that the state is unused. The new helpers go in a "Private Methods" region, in keeping with how the file is already divided.

I also considered using the state argument properly: passing the snapshot and message as the `state` object and giving the context a method group instead of a closure. That needs either a cast inside the callback or a small carrier type for the pair. Neither is clearer than a closure over two local variables, and the cast would move a type check from compile time to run time. A single shared private method that takes a delegate to call Send or Post is another option. It removes one more line of duplication but hides the one real difference between the methods behind an indirection. Keeping the Send and Post calls visible in the public methods is the more readable choice.

The snapshot must still be taken on the calling thread, before the context is involved. That is what makes "handlers added or removed during delivery affect only later messages" true. It matters even more for PostMessage, where the callback may run long after the caller has moved on. In the new code each public method calls the snapshot helper first and stores the result in `compatibleHandlers`. The lambda then closes over that local, not over `mHandlers`. The timing of the copy is therefore the same as today. I have to be careful not to call the snapshot helper inside the lambda, which would look tidier but would quietly move the copy to the context's thread and to a later moment for Post.

The delivery helper takes `IEnumerable<IEventHandler<T>>`, so it does not depend on the snapshot being a list. Generic inference is unambiguous at the call sites: `Deliver(compatibleHandlers, message)` infers `T` from both arguments, and they agree. The helper is static because it touches no instance state. That also shows it cannot reach `mHandlers` and observe later registrations.

The comments need care. The SendMessage comment about snapshotting and the longer PostMessage comment about race conditions both describe the copy. They move onto the snapshot helper as one comment that keeps their substance: later registrations and removals affect only later messages, and the copy exists so that a list changed while dispatch is under way does not affect the message already being delivered. The short comments on the Send and Post calls stay, because they describe the difference between blocking and queuing, and that still sits in the public methods. The constructor comment warning that `SynchronizationContext.Current` may be null remains true: a missing context still produces a NullReferenceException at the Send or Post call.

As an example, suppose one handler implements `IEventHandler<string>` and another implements only some other message interface, and both are registered. Under the present lines, `SendMessage("done")` builds a one-element snapshot, and the context runs the lambda, which calls `Handle("done")` once on the first handler. The second handler is filtered out by `OfType`. Under the new lines the snapshot helper returns the same one-element list, and `Deliver` calls `Handle("done")` once on the same handler. The call reaches it through the same `Send`, so it still completes before `SendMessage` returns.

A second example covers duplicates and ordering. If the same string handler is registered twice and a third string handler after it, the current snapshot has three entries in registration order, and `PostMessage("x")` queues one callback that calls them in that order, the duplicate twice. The new code builds the identical three-entry list. It queues exactly one callback through `Post`, and `Deliver` walks it in the same order, so the first handler again receives "x" twice. `PostMessage` still returns before any handler runs.

Exception behaviour stays the same. A handler that throws inside the loop still aborts delivery to the rest of the snapshot, because `Deliver` has no try/catch, just as the inline loop had none. For Send the exception surfaces in whatever way the context reports it, and that path is unchanged because `Send` is still called with a callback that throws from inside the same loop. Adding exception isolation here is tempting, but it is a behaviour change and outside this task.

No public signature changes. `SendMessage<T>`, `PostMessage<T>`, `RegisterHandler` and `UnregisterHandler` keep their names and parameters. The container binding to `IEventAggregator` and the test helper that constructs `new EventAggregator()` and registers and unregisters handlers are unaffected. Both new methods are private, and `using System.Collections.Generic` and `System.Linq` are already imported, so no imports are needed.

For tests, I want something that fixes the snapshot timing independently of this refactoring. Under a context that queues posts, a handler registered after `PostMessage` but before the queue is pumped must not receive that message. A handler unregistered in the same window must still receive it. A matching Send test should check that a handler which unregisters a second handler during `Handle` does not stop the second one from getting the current message, but does stop it from getting the next. A duplicate-registration test asserting two deliveries for one send would also guard the "receives each message twice" behaviour that `RegisterHandler` documents.

@@ -30,20 +30,10 @@
         /// <param name="message">Message to send.</param>
         public void SendMessage<T>(T message)
         {
-            // The handler list is snapshotted before dispatch, so handlers added or removed during
-            // delivery affect only later messages.
-            List<IEventHandler<T>> compatibleHandlers = mHandlers.OfType<IEventHandler<T>>().ToList();
+            List<IEventHandler<T>> compatibleHandlers = SnapshotHandlers<T>();
 
             // Send blocks until every handler has run on the captured context's thread.
-            mSynchronizationContext.Send(
-                parameter =>
-                        {
-                            foreach (IEventHandler<T> handler in compatibleHandlers)
-                            {
-                                handler.Handle(message);
-                            }
-                        },
-                null);
+            mSynchronizationContext.Send(state => Deliver(compatibleHandlers, message), null);
         }
 
         /// <summary>
@@ -53,24 +43,11 @@
         /// <param name="message">Message to post.</param>
         public void PostMessage<T>(T message)
         {
-            //  Take a copy of the current list of compatible handlers because otherwise 
-            //  there might be a race condition where the list is modified to either add 
-            //  or remove a handler (resulting in an exception on some threads) or a 
-            //  second list is created on another thread thus resulting in the message 
-            //  being sent to an unexpected handler.
-            List<IEventHandler<T>> compatibleHandlers = mHandlers.OfType<IEventHandler<T>>().ToList();
+            List<IEventHandler<T>> compatibleHandlers = SnapshotHandlers<T>();
 
             // Post queues delivery and returns at once, so handlers run after the caller has
             // finished its current work.
-            mSynchronizationContext.Post(
-                parameter =>
-                        {
-                            foreach (IEventHandler<T> handler in compatibleHandlers)
-                            {
-                                handler.Handle(message);
-                            }
-                        },
-                null);
+            mSynchronizationContext.Post(state => Deliver(compatibleHandlers, message), null);
         }
 
         /// <summary>
@@ -99,6 +76,36 @@
             mHandlers.Remove(eventHandler);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Takes a copy of the handlers that accept messages of type <typeparamref name="T"/>.
+        /// </summary>
+        /// <typeparam name="T">The type of the message.</typeparam>
+        /// <returns>The compatible handlers, in registration order.</returns>
+        private List<IEventHandler<T>> SnapshotHandlers<T>()
+        {
+            //  The copy is taken on the caller's thread before dispatch, so handlers added or
+            //  removed while a message is being delivered affect only later messages, and a
+            //  list modified elsewhere during dispatch cannot send the message to an
+            //  unexpected handler.
+            return mHandlers.OfType<IEventHandler<T>>().ToList();
+        }
+
+        /// <summary>
+        /// Delivers the message to each handler in turn.
+        /// </summary>
+        /// <typeparam name="T">The type of the message.</typeparam>
+        /// <param name="handlers">Handlers to receive the message.</param>
+        /// <param name="message">Message to deliver.</param>
+        private static void Deliver<T>(IEnumerable<IEventHandler<T>> handlers, T message)
+        {
+            foreach (IEventHandler<T> handler in handlers)
+            {
+                handler.Handle(message);
+            }
+        }
+        #endregion
         #region Private Data
         private readonly SynchronizationContext mSynchronizationContext;
         private readonly List<IEventHandler> mHandlers = new List<IEventHandler>();
